The attach step in the IPV setup test picks whichever running "IPV Database Tool" window it finds first. On a machine with more than one instance open, such as a second environment or a leftover session, the test can attach to the wrong tool and then clear that tool's Balance Sheet Adjustments. There is no way to say which instance is meant.

Users should be able to name the target instance by its process id through an environment variable, `IPV_PROCESS_ID`. If the variable is set but matches nothing, or is not a number, the step should fail with a clear message. When the variable is unset, behaviour stays as it is today.

Today `Main_CodedStep` quits the current application, filters `Process.GetProcesses()` down to those whose `MainWindowTitle` starts with "IPV Database Tool", and connects to `potentialInstances.FirstOrDefault()` when the count is non-zero. Otherwise it fails with "Cannot find running IPV application". The comment already admits the weakness: if several processes match, the first one found is used. Nothing lets the person running the test influence that choice.

This matters because of what the next step does. `Main_ClearBSA` deletes every row of the BSA grid and then saves. Attaching to the wrong instance therefore does more than make the test flaky. It can wipe and save adjustments in a tool someone else is using.

The most direct fix is to let the runner pin the instance. A process id is the one thing that tells two instances with the same title apart. An environment variable is the simplest way to pass it: the coded step has no arguments, and the test is run by name from the job tests. A runner can set `IPV_PROCESS_ID` before launching and leave everything else alone.

I considered other options. Matching on the full window title does not help, because the instances share the prefix and probably the whole title. Choosing the most recently started process would change today's default silently and still guess. Failing whenever more than one instance matches would break setups that currently work, and the task asks that the unset case behave exactly as now. So with no variable set, the step still takes the first match.

In structure, I move the prefix string and the variable name into two private constants. The selection logic goes into a small static helper, `SelectIpvInstance`. It takes the matching processes as a list and returns either the chosen `Process` or null, with a failure message in an out parameter. The cases are:
- Variable unset or empty: return the first candidate, or fail with the existing "Cannot find running IPV application" message if the list is empty.
- Variable set: parse it, trimmed, with `int.TryParse`. A non-numeric value fails with a message naming the variable and showing the bad value.
- Parsed id: look it up among the candidates with `FirstOrDefault(p => p.Id == processId)`. If it is missing, fail with "Cannot find running IPV application with process id N".

The step then connects when the helper returns a process, and otherwise calls `Assert.IsTrue(false, failureMessage)`, keeping the existing failure style.

The id is only accepted if it belongs to a process that already passed the title filter. A stale or mistyped id pointing at some unrelated process is therefore rejected rather than attached to, which is the safer reading of "attach to this IPV instance".

The query now ends in `ToList()`. The old code evaluated the lazy `Where` twice, once for `Count()` and once for `FirstOrDefault()`. Materialising the list once removes that second pass. It also lets the helper index into the candidates without enumerating them again. The list needs `System.Collections.Generic`, so that using is added. The comments in the step and the class summary are updated so they no longer claim the first match is always taken.

Some examples, assuming two matching instances with ids 4120 and 5388, where 4120 happens to be enumerated first:
- Variable unset: old and new code both attach to 4120.
- `IPV_PROCESS_ID=5388`: the old code still attaches to 4120. The new code attaches to 5388.
- `IPV_PROCESS_ID=9999`: the new code fails with "Cannot find running IPV application with process id 9999".
- `IPV_PROCESS_ID=abc`: it fails with "IPV_PROCESS_ID must be a process id, but is 'abc'".
- No instance running and the variable unset: the message is unchanged.

Edge cases:
- Whitespace around the id is tolerated by the trim.
- An empty string is treated as unset, so a runner that exports the variable blank keeps the old behaviour.
- The assert still throws before `RefreshVisualTrees` is reached, exactly as before, so nothing after the failure changes.

Other code in the program runs the whole `Main` test and the `Main.Main_ClearBSA` step by name. Neither step is renamed and `Main_ClearBSA` is untouched, so those runs behave the same as long as the variable is not set in their environment. A test for this should pin down four cases: the unset variable picks the first candidate, a matching id picks that exact process, a non-matching id fails with its message, and a non-numeric value fails with its message. The helper is static and takes a plain list, so those cases can probably be exercised without a live application, given a way to set the environment variable around the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -29,9 +30,16 @@
 {
     /// <summary>
     /// Setup steps that reattach to the running tool and reset its Balance Sheet Adjustments.
+    /// The instance to reattach to can be pinned with the IPV_PROCESS_ID environment variable.
     /// </summary>
     public class Main : BaseWebAiiTest
     {
+        // Window title prefix used to recognise running IPV instances.
+        private const string IpvWindowTitlePrefix = "IPV Database Tool";
+
+        // Optional environment variable holding the process id of the IPV instance to attach to.
+        private const string IpvProcessIdVariable = "IPV_PROCESS_ID";
+
         private Applications _applications = null;
         public Applications Applications
         {
@@ -53,18 +61,21 @@
             // Quits the current application first, then attaches to an already running process by
             // its window title.
             ActiveApplication.Quit();
-            // Matches any title that starts with "IPV Database Tool". If several processes match,
-            // the first one found is used.
-            var potentialInstances = Process.GetProcesses().Where(p => p.MainWindowTitle.StartsWith("IPV Database Tool"));
+            // Matches any title that starts with "IPV Database Tool". If IPV_PROCESS_ID is set,
+            // only the matching process with that id is used; otherwise the first one found is used.
+            var potentialInstances = Process.GetProcesses().Where(p => p.MainWindowTitle.StartsWith(IpvWindowTitlePrefix)).ToList();
+            string failureMessage;
+            Process instance = SelectIpvInstance(potentialInstances, out failureMessage);
 
-            if (potentialInstances.Count() != 0)
+            if (instance != null)
             {
-                Manager.ConnectToApplication(potentialInstances.FirstOrDefault(), null);
+                Manager.ConnectToApplication(instance, null);
             }
             else
             {
-                // Fails the step outright when no matching process is running.
-                Assert.IsTrue(false, "Cannot find running IPV application");
+                // Fails the step outright when no matching process is running, or when the
+                // requested process id is invalid or not among them.
+                Assert.IsTrue(false, failureMessage);
             }
 
             // Refreshes the visual trees so element lookups work against the newly attached
@@ -91,6 +102,41 @@
             Applications.DormeriaIPVShellSYS2exe.IPV_Database_Tool.SaveBSA.User.Click(MouseClickType.LeftClick, 41, 19);
         }
 
+        /// <summary>
+        /// Picks the IPV instance to attach to. When the IPV_PROCESS_ID environment variable is set,
+        /// only the candidate with that process id is accepted; otherwise the first candidate is used.
+        /// Returns null and sets failureMessage when no suitable process is found.
+        /// </summary>
+        private static Process SelectIpvInstance(List<Process> candidates, out string failureMessage)
+        {
+            failureMessage = null;
+            string requestedId = Environment.GetEnvironmentVariable(IpvProcessIdVariable);
+
+            if (string.IsNullOrEmpty(requestedId))
+            {
+                if (candidates.Count == 0)
+                {
+                    failureMessage = "Cannot find running IPV application";
+                    return null;
+                }
+                return candidates[0];
+            }
+
+            int processId;
+            if (!int.TryParse(requestedId.Trim(), out processId))
+            {
+                failureMessage = string.Format("{0} must be a process id, but is '{1}'", IpvProcessIdVariable, requestedId);
+                return null;
+            }
+
+            Process match = candidates.FirstOrDefault(p => p.Id == processId);
+            if (match == null)
+            {
+                failureMessage = string.Format("Cannot find running IPV application with process id {0}", processId);
+            }
+            return match;
+        }
+
         #endregion [Main]
     }
 }
